An alert's users are identified by user id together with user type, but only the calls that handle one user at a time take the type into account. Nothing can say whether an alert has users of one type, list the ids of that type, add or remove several ids together, or clear or replace one type's users without touching the rest. Callers who need this must walk the user list themselves, or clear everything and rebuild it. Please offer these operations per type on the alert. Existing calls must keep behaving as they do today.

The rule that matters here is written next to AddUser: a user is unique by the pair of user id and type, so the same id may appear once for each type. AddUser, ContainsUser and RemoveUser all follow it, taking a NotificationUserType that defaults to User. In effect an alert holds several small sets of ids in one list, one set per type.

The whole-list members know nothing about that split. HasUsers only tests that _Users is not null and has a Count above zero, and ClearUsers empties _Users outright. So the class lets a caller add a typed user, but not ask a typed question about the list or reset one type. That is the gap I want to close.

Take an alert whose list holds id 5 as User, id 7 as User, and id 5 again under a second type, in that order. Suppose a settings screen wants the plain users to become 7 and 9. Today the short route is ClearUsers followed by AddUser for 7 and for 9. That leaves two entries and silently loses id 5 of the second type. The careful route is for the caller to loop over Users, compare Type on each entry and call RemoveUser for the ones that go, which is logic that belongs on the alert.

With a replace operation called SetUsers, passing 7, 9 and 9 without a type gives a list of 7 as User, 5 as the second type, and 9 as User. The repeated 9 goes in once because each id still passes through AddUser, which checks ContainsUser first. The entry for 7 is the same object as before, not a new one with the same id.

That last point decides how the replacement works. The simplest version would clear the type and add every id again. But a NotificationUser probably carries more than the id and type passed to its constructor, such as a stored identifier of its own, and recreating it would throw that away for a user who never left the list. So I remove only entries of the type whose id is no longer wanted, then add the ids that are missing. The cost is that the result does not follow the order of the argument: kept entries stay where they are and new ones go to the end.

Around that I need the smaller operations: HasUsersOfType and GetUserIds to read, AddUsers and RemoveUsers for several ids, and an overload of ClearUsers that takes a type. The overload has no default value for its parameter, so a bare ClearUsers() still binds to the existing method and still empties every type. The others, apart from HasUsersOfType, which must be told the type, default to User, as the single-user methods beside them do.

HasUsersOfType is a method rather than a property because it takes an argument. That also keeps it away from serialization, where HasUsers needs an XmlIgnore marker. None of the additions holds state, so the shape of a stored or transmitted alert does not change.

Removal needs some care. RemoveUser removes what FindUser returns, which is a single entry, and when nothing matches it hands null to Remove. For one id that is established behaviour and I leave it alone. Building the typed removals on it would be weaker, though: the Users list is reachable directly, so a caller can add the same pair twice, and a single RemoveUser call would leave one of them behind. A shared private helper that removes every entry matching a condition serves RemoveUsers, ClearUsers and SetUsers alike, and never passes null to Remove.

The helper must not remove from the list while enumerating it, since the usual .NET collections fail when that happens. It collects the matches with ToList and then removes them one by one. The argument side has the same trap. Someone may well pass a lazy query over the alert's own users, for instance to copy the ids of one type to another, and AddUsers would then grow the list it is reading. Each method that accepts ids therefore copies them to a list before it changes anything.

That early copy also settles a null argument. ToList throws ArgumentNullException for a null sequence, and in SetUsers it runs before any removal, so a bad call leaves the alert's users as they were. An empty sequence is a legitimate request: SetUsers with no ids removes all users of the type, and AddUsers or RemoveUsers with no ids does nothing.

The _Users field can itself be null, which is why HasUsers checks for it and ClearUsers uses the conditional operator, with a comment saying that no list is created. The new reads and removals keep to that convention. HasUsersOfType returns false, GetUserIds returns an empty array, and the helper returns at once. Only AddUsers reaches the Users property, through AddUser, and only when there is at least one id to add.

GetUserIds returns an array rather than a live query. A caller can then hold the result while changing the alert, and later changes do not leak into it. I also apply Distinct, so that a pair added twice by hand is reported as one id. In the example above it returns 5 and 7 for User before the replacement, and 7 and 9 afterwards. Exposing the matching NotificationUser objects is an alternative, but ids are what AddUser and RemoveUser already speak, and Users is there for anyone who wants the objects.

Compatibility looks straightforward. The callers I know of sort events and policies, compare alerts by id, user id and name, and apply permissions, none of which goes through the user methods. Clients coming in through COM probably see only a separately declared interface, so they would not get these operations until that is extended; that can be decided on its own. The one new import is System.Collections.Generic, for IEnumerable. AddUser scans the list for each id, so adding many ids is quadratic, which I accept for lists of notification recipients.

Tests should start from the three-entry list and pin down that SetUsers with 7, 9 and 9 keeps the very same object for 7, adds 9 once and leaves the second type alone. Others should check that clearing one type leaves the rest while ClearUsers() still empties everything, that RemoveUsers takes out a pair that was added twice, that a null argument to SetUsers throws with the list untouched, and that AddUsers accepts a lazy query over the alert's own Users. A last group should set Users to null and confirm that the reads and removals neither fail nor report anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -255,6 +256,14 @@
         [XmlIgnore]
         public bool HasUsers { get { return _Users != null && _Users.Count > 0; } }
 
+        /// <summary>Checks if contains users of the specified type.</summary>
+        /// <param name="type">The user type to look for.</param>
+        /// <returns>Returns true if at least one user of the type is bound.</returns>
+        public bool HasUsersOfType(NotificationUserType type)
+        {
+            return _Users != null && _Users.Any(user => user.Type == type);
+        }
+
         /// <summary>Gets or sets the type.</summary>
         /// <value>The type.</value>
         [XmlIgnore]
@@ -360,6 +369,17 @@
                 Users.Add(new NotificationUser(userId,type));
         }
 
+        /// <summary>Adds several user ids of the same type.</summary>
+        /// <param name="userIds">The user ids; ids already present for the type are skipped.</param>
+        /// <param name="type">The type shared by all the user ids.</param>
+        public void AddUsers(IEnumerable<int> userIds, NotificationUserType type = NotificationUserType.User)
+        {
+            // The ids are copied first, since they may come from a query over this alert's own
+            // users, which must not be enumerated while the list grows.
+            foreach (var userId in userIds.ToList())
+                AddUser(userId, type);
+        }
+
         /// <summary>Gets the specified notification user..</summary>
         /// <param name="userId">The user id.</param>
         public NotificationUser FindUser(int userId, NotificationUserType type = NotificationUserType.User)
@@ -377,12 +397,33 @@
             return FindUser(userId, type) != null;
         }
 
+        /// <summary>Gets the ids of the users of the specified type.</summary>
+        /// <param name="type">The user type.</param>
+        /// <returns>The distinct user ids in list order; empty if there are none.</returns>
+        public int[] GetUserIds(NotificationUserType type = NotificationUserType.User)
+        {
+            // The array is a snapshot, so the users can be changed while it is being used.
+            if (_Users == null)
+                return new int[0];
+            return _Users.Where(user => user.Type == type).Select(user => user.UserId).Distinct().ToArray();
+        }
+
         /// <summary>Remove user.</summary>
         /// <param name="userId">The user id.</param>
         public void RemoveUser(int userId, NotificationUserType type = NotificationUserType.User)
         {
             // When no user matches, FindUser returns null, and that null is passed to Remove.
             _Users?.Remove(FindUser(userId, type));
+        }
+
+        /// <summary>Removes several user ids of the same type.</summary>
+        /// <param name="userIds">The user ids; ids not present for the type are ignored.</param>
+        /// <param name="type">The type shared by all the user ids.</param>
+        public void RemoveUsers(IEnumerable<int> userIds, NotificationUserType type = NotificationUserType.User)
+        {
+            // Users with the same id but another type stay in the list.
+            var ids = userIds.ToList();
+            RemoveMatchingUsers(user => user.Type == type && ids.Contains(user.UserId));
         }
 
         /// <summary>Clear users.</summary>
@@ -391,6 +432,39 @@
             // Does nothing while the list is null; the Users getter is not used, so no list is
             // created.
             _Users?.Clear();
+        }
+
+        /// <summary>Clear the users of one type, leaving the users of other types.</summary>
+        /// <param name="type">The user type to clear.</param>
+        public void ClearUsers(NotificationUserType type)
+        {
+            RemoveMatchingUsers(user => user.Type == type);
+        }
+
+        /// <summary>Replaces the users of one type, leaving the users of other types.</summary>
+        /// <param name="userIds">The user ids the type should have afterwards.</param>
+        /// <param name="type">The user type to replace.</param>
+        public void SetUsers(IEnumerable<int> userIds, NotificationUserType type = NotificationUserType.User)
+        {
+            // The ids are read before anything is removed, so a null argument throws while the
+            // list is still unchanged.
+            var ids = userIds.ToList();
+            // Users that remain wanted keep their existing entry instead of being recreated; new
+            // ones are added at the end.
+            RemoveMatchingUsers(user => user.Type == type && !ids.Contains(user.UserId));
+            AddUsers(ids, type);
+        }
+
+        /// <summary>Removes every user that satisfies the condition.</summary>
+        /// <param name="match">The condition.</param>
+        private void RemoveMatchingUsers(Func<NotificationUser, bool> match)
+        {
+            // Reads the field, so a null list stays null.
+            if (_Users == null)
+                return;
+            // The matches are collected first, because the list cannot change while enumerated.
+            foreach (var user in _Users.Where(match).ToList())
+                _Users.Remove(user);
         }
         #endregion
 
